An account stores when it matures and from when interest is payable, but it can say nothing about those dates. Any screen or report that wants to know whether an account has matured, how long it still has to run, or how many days of interest have built up must do its own date arithmetic, including the empty dates on accounts that have no term.

Let an account answer these three questions for any given day. Count in whole calendar days, stop interest at maturity, and keep "no date recorded" distinct from zero. Stored and serialized data must not change.

The account class is a plain record as far as its term is concerned. MaturesOn sits there as a nullable DateTime, InterestRate as a nullable decimal, and the comment above the group says that accounts that don't use these fields leave them null. Nothing in the class interprets them. A caller that wants to know whether a deposit has matured on a reporting day gets a raw date and has to supply the rule itself.

That rule is easy to get slightly wrong in C#. Comparing a null MaturesOn with a day gives false whichever way the comparison points, so code that tests for "matures later than today" quietly drops every account with no maturity date, and code that tests for "matured" quietly treats it as still running. Time of day is the second trap: MaturesOn is a full DateTime, so two values on the same calendar day can compare as different. I want both decisions made once, next to the fields they concern.

I settle on three questions, each taking the day as an argument: HasMaturedBy, DaysToMaturity and InterestDaysTo. Passing the day in, instead of reading the clock inside the class, matters for accounting work, where a report is often run for a period end that has already passed. It also keeps the answers repeatable and makes them simple to test.

I make them methods and not computed properties. The day argument requires it for a start, but it also keeps them clear of persistence. This type is a data contract, and it very probably is mapped to a database as well, given the virtual navigation properties. A method is neither a data member nor a column, so the serialized form stays exactly what it is now.

The obvious alternative is to derive maturity from Duration and DurationUnit when MaturesOn is empty. I decide against it. DurationUnit is a nullable short, and nothing here says which number means days, months or years; the comment even states that the class never combines the two. Guessing a mapping would produce believable but wrong dates. An account therefore needs its term recorded as dates for these questions to count, and I say so in the comment on the fields.

For the same reason I stop at a day count and do not compute an interest amount. InterestRate is a bare decimal with no sign of whether 5 or 0.05 means five per cent, InterestPayablePeriod is free text, and the day-count basis for a year is a business choice. The number of days is the part that follows from the dates alone. A short comment on InterestRate makes that boundary plain, so nobody expects the rate to be applied.

Take an account with MaturesOn at 17:00 on 30 June 2024. Asked at 09:00 that same day, a straight comparison of the present property says the maturity moment is still ahead, so a caller doing that reports it as not matured. With the new method both values are cut to their dates, the difference is 0, and HasMaturedBy returns true. For 1 June 2024 it returns false and DaysToMaturity gives 29; for any day after 30 June DaysToMaturity gives 0 and never goes negative.

Interest needs a cap as well as a start. Suppose the same account has InterestPayableFrom on 1 April 2024. At 31 May 2024 the count is 60 days. At 15 July 2024 a plain subtraction from the start date gives 105, which runs past the end of the term; InterestDaysTo uses the maturity date as its end instead and gives 90. The first day counts and the last does not, so interest to the start date itself is 0, and consecutive periods add up without counting a day twice.

Missing dates need a distinct answer. DaysToMaturity returns null without a MaturesOn, because zero would claim that the account matures today. InterestDaysTo returns null without an InterestPayableFrom; I don't fall back to DateOpened, since interest need not run from opening and a silent substitute would be hard to spot. HasMaturedBy returns a plain false with no maturity date, which is true as stated: such an account never matures. When only the maturity date is missing, interest days run right up to the day asked for.

Odd data must also behave. If the day asked for falls before interest starts, or the maturity date lies before the interest start, the subtraction is negative and the result is held at 0. I don't throw, because the class accepts any combination of dates today and a report should not fail over one badly keyed account. The date cut ignores DateTimeKind, so a caller mixing UTC and local values could still be a day out; the comment on the helper records that no time zone conversion happens.

All three share one private helper that subtracts calendar dates, so they cannot drift apart on time of day. They read only scalar fields that already travel in the contract, and none of the navigation properties. That is worth writing into the navigation comment: after deserialization the collections are empty and AccountCategory is null, yet these answers are the same as before the round trip. Existing code that builds an account with new Account() or an object initialiser needs nothing different, as no property changes its type or default.

Tests should pin the boundaries above all: the day before maturity, maturity day with an earlier and a later time of day, and the day after. For interest I want the start date giving 0, a day inside the term, a day past maturity giving the capped count, and a start later than maturity giving 0. Null MaturesOn and null InterestPayableFrom each deserve their own case, checking for null and not zero. One serialization round trip that compares the three answers before and after would guard the claim in the comment.

@@ -4,7 +4,8 @@
  * many kinds of related records. The constructor and the OnDeserializing hook both run Initialise,
  * so every collection starts as an empty ObservableSet whether the object came from new or from
  * the data contract serializer. Only members marked DataMember are written to the contract; the
- * category reference and all the collections are not.
+ * category reference and all the collections are not. A few methods answer questions about the
+ * maturity and interest dates as of a given day; they store nothing and add nothing to the contract.
  */
 using System;
 using Unity;
@@ -58,6 +59,15 @@
             UnallocatedEntries = new ObservableSet<UnallocatedEntry>();
             Lodgements = new ObservableSet<Lodgement>();
             LedgerEntries = new ObservableSet<LedgerEntry>();
+        }
+
+        /// <summary>
+        /// Counts calendar days from start to end, negative when end is the earlier day. The time
+        /// of day is ignored on both sides, and no time zone conversion is made.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
         }
 
 
@@ -107,7 +117,9 @@
         /// <summary>
         /// All the amount, date, duration and rate fields here are nullable, so accounts that don't
         /// use them leave them null. Duration and DurationUnit are separate numbers that this class
-        /// never combines.
+        /// never combines. HasMaturedBy, DaysToMaturity and InterestDaysTo read only MaturesOn and
+        /// InterestPayableFrom, so a term has to be recorded as dates for them to take it into
+        /// account.
         /// </summary>
         [DataMember] public decimal? OriginalAmount {get; set;}
         [DataMember] public DateTime? MaturesOn {get; set;}
@@ -116,6 +128,10 @@
         [DataMember] public int? Duration {get; set;}
         [DataMember] public short? DurationUnit {get; set;}
         [DataMember] public string InterestPayablePeriod {get; set;}
+        /// <summary>
+        /// This class never applies the rate. InterestDaysTo supplies a day count only, and turning
+        /// it into an amount is left to the caller.
+        /// </summary>
         [DataMember] public decimal? InterestRate {get; set;}
         [DataMember] public string ExpiryAction {get; set;}
         [DataMember] public string TaxFileNumber {get; set;}
@@ -125,7 +141,8 @@
         /// <summary>
         /// These navigation properties are virtual and have no DataMember attribute, so they are
         /// left out of the serialized form. After deserialization each collection is the empty set
-        /// from Initialise, and AccountCategory is null.
+        /// from Initialise, and AccountCategory is null. The maturity and interest methods below use
+        /// none of them, so their answers are the same before and after a round trip.
         /// </summary>
         public virtual ObservableSet<AccountBudget> AccountBudgets { get; set; }
         public virtual AccountCategory AccountCategory { get; set; }
@@ -141,5 +158,47 @@
         public virtual ObservableSet<UnallocatedEntry> UnallocatedEntries { get; set; }
         public virtual ObservableSet<Lodgement> Lodgements { get; set; }
         public virtual ObservableSet<LedgerEntry> LedgerEntries { get; set; }
+
+        /// <summary>
+        /// True when the account matures on or before the given day. An account with no maturity
+        /// date never matures, so the answer for it is always false.
+        /// </summary>
+        public bool HasMaturedBy(DateTime asOf)
+        {
+            return MaturesOn.HasValue && CalendarDaysBetween(asOf, MaturesOn.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Gives the number of calendar days from the given day until the account matures. The
+        /// result is zero on the maturity date and after it, and null when there is no maturity
+        /// date.
+        /// </summary>
+        public int? DaysToMaturity(DateTime asOf)
+        {
+            if (!MaturesOn.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, CalendarDaysBetween(asOf, MaturesOn.Value));
+        }
+
+        /// <summary>
+        /// Gives the number of days of interest from InterestPayableFrom up to the given day, or up
+        /// to the maturity date if the account has matured by then. The first day is counted and the
+        /// last is not, so consecutive periods add up without counting a day twice. The result is
+        /// zero when the end is not after the start, and null when InterestPayableFrom is null;
+        /// DateOpened is not used in its place.
+        /// </summary>
+        public int? InterestDaysTo(DateTime asOf)
+        {
+            if (!InterestPayableFrom.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = HasMaturedBy(asOf) ? MaturesOn.Value : asOf;
+            return Math.Max(0, CalendarDaysBetween(InterestPayableFrom.Value, end));
+        }
 	}
 }
